Code that needs a different selection scope for only one step has to read SelectionScope, remember the value, set the new one and write the old one back itself. If the step throws and the caller did not plan for it, the builder stays in the temporary scope, and later selections silently cover the wrong objects. Offer a way on ObjectSelector to change the scope for a limited stretch of code, with the earlier scope put back at the end, also when that code fails. Reading and setting SelectionScope directly must behave as it does today.

The scope of an ObjectSelector is a setting that lives in native code. The file's header says that SelectionScope reads or writes whether selection covers the whole part or only objects already selected, and the getter's comment says that the value is read fresh on every call. So there is one current value per builder, and whoever writes it last decides what every later selection covers. Nothing on the class expresses that a change is meant to be temporary.

That matters because the builder is handed around. WavefrontObjCreator exposes one as ExportSelectionBlock, and Step203Creator holds one in a field, so code that narrows the scope for one step is often not the code that selects next. Today such code has to save the scope, set it, do its work and write the old value back in a finally block. Forgetting the finally block compiles and works until the step throws.

Take a builder whose scope is EntirePart. A caller sets SelectionScope to SelectedObjects, runs a step that throws, and has its restoring line after that step. With the present members the restoring line never runs, and the next read of SelectionScope gives SelectedObjects, whose integer value is 1. With the new method the caller writes a using block around SwitchSelectionScope(Scope.SelectedObjects). The exception leaves the block, Dispose runs, and the next read gives EntirePart again.

I want the result to be an IDisposable, because a using statement is the ordinary C# way to tie cleanup to a stretch of code, and the file already imports System. A method that takes a delegate would also work, but it forces the caller's step into a lambda, which is awkward when the step returns a value or leaves the enclosing method early. A reset to some default scope would be worse: the managed code states no default, and the caller wants the scope that was in force before, not a fixed one.

The method itself can stay small, since the property already does everything that talks to native code. SwitchSelectionScope reads SelectionScope, writes the requested scope, and only then creates the object that remembers the earlier one. The order is important. The getter throws an NXException on a nonzero code before it returns anything, so a failed read stops the method before any change is made, and an invented scope can never be remembered. I note that dependency next to the getter, because someone who later softened its error handling would break the restoring without noticing.

If the write fails, the exception reaches the caller and no object is returned, so nothing is restored. That is acceptable, because a rejected write most likely leaves the native scope as it was. Trying to write the old value back at that point would be a second native call right after a failure, and a second exception from it would hide the first one.

Dispose needs a little care. A second call must do nothing, otherwise it could overwrite a scope that somebody set in the meantime, so the object keeps a flag. I set that flag after the write and not before it. If restoring fails, the NXException goes to the caller and a later Dispose can try again. The cost is that a failure inside Dispose can replace an exception already on its way out of the using block. I still prefer that to swallowing the error, since a scope left wrong without any sign is exactly the problem here.

Nesting works without extra bookkeeping, because each object remembers its own earlier scope. Start at SelectedObjects, switch to EntirePart in an outer block and to SelectedObjects in an inner one. Leaving the inner block gives EntirePart, and leaving the outer one gives SelectedObjects. Code inside a block may also assign SelectionScope directly; on leaving, the scope from before the block still comes back. Objects disposed in the wrong order would restore in the wrong order, but using blocks rule that out. The builder also has to exist when Dispose runs, so the method's documentation asks for disposal before the builder is destroyed.

The restoring type stays private and nested, since callers need only IDisposable from it. The earlier scope lives in that object and not in the ObjectSelector, so the builder gains no field. The property keeps its type and its code, so callers that read or assign SelectionScope get what they get now. Its documentation gains a pointer to the new method, and the header mentions the method too.

Tests need a live native session or a substitute for the library. They should pin down that the scope reads as the requested value inside the block and as the earlier value after it, both on a normal exit and when the body throws. Another should nest two switches and check the value after each exit. One more should dispose, assign a different scope, dispose again and find the assigned scope untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native selection builder from libjadex with two properties. SelectionComp hands back the
  * builder's object-list selection. SelectionScope reads or writes whether selection covers the
- * whole part or only objects already selected. Each accessor runs StartCall, then
+ * whole part or only objects already selected. SwitchSelectionScope changes that scope for a
+ * stretch of code and puts the earlier one back afterwards. Each accessor runs StartCall, then
  * SetLicenseContext, then the native call on the pointer that JAM.Lookup returns for Tag, and
  * throws an NXException on any nonzero code.
  */
@@ -64,6 +65,33 @@
             SelectedObjects = 1
         }
 
+        /// <summary>
+        /// Remembers the scope that was in force before SwitchSelectionScope and writes it back
+        /// when disposed.
+        /// </summary>
+        private sealed class ScopeSwitch : IDisposable
+        {
+            private readonly ObjectSelector selector;
+            private readonly NXOpen.ObjectSelector.Scope previousScope;
+            private bool restored;
+
+            internal ScopeSwitch(ObjectSelector selector, NXOpen.ObjectSelector.Scope previousScope)
+            {
+                this.selector = selector;
+                this.previousScope = previousScope;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not overwrite a scope set in the meantime
+                if (restored)
+                    return;
+                selector.SelectionScope = previousScope;
+                // marked only after the write, so a failed restore can be tried again
+                restored = true;
+            }
+        }
+
         //-----Protected Functions-----
         protected internal ObjectSelector()
         { } 
@@ -108,6 +136,10 @@
         /// <summary>
         /// Selection scope option for filtering the selection action
         /// </summary>
+        /// <remarks>
+        /// A scope set here stays until it is set again. Use SwitchSelectionScope for a change
+        /// that should last only for a stretch of code.
+        /// </remarks>
         public NXOpen.ObjectSelector.Scope SelectionScope
         {
             // Setting does not read the value back. A later get makes a separate native round trip
@@ -126,6 +158,7 @@
             }
             // Reads the scope fresh from native code on every call. The value is returned only
             // after a zero return code, so a failure never yields an unset scope.
+            // SwitchSelectionScope relies on that for the scope it puts back.
             get
             {
                 // start the NX call 
@@ -143,5 +176,20 @@
                 return selectionScope;
             }
         }
+        /// <summary>
+        /// Changes the selection scope until the returned object is disposed, which puts the
+        /// earlier scope back. Meant for a using statement, so that the scope, for example
+        /// EntirePart, also returns when the code in between throws. Dispose the object before
+        /// the builder is destroyed.
+        /// </summary>
+        /// <param name="scope">Scope to use in the meantime</param>
+        /// <returns>Object that restores the earlier scope when disposed</returns>
+        public IDisposable SwitchSelectionScope(NXOpen.ObjectSelector.Scope scope)
+        {
+            // read first: if this fails, the scope has not been changed yet
+            NXOpen.ObjectSelector.Scope previousScope = SelectionScope;
+            SelectionScope = scope;
+            return new ScopeSwitch(this, previousScope);
+        }
     }
 }
